The QR text built for contacts, contact groups, companies and MP records always carries up to 60 characters of the description, and a caller has no say in it. More text makes a denser code, which is harder to scan when a screen draws it small. Let a caller ask, per call, for a shorter description in any of the four, down to none at all. Calls that ask for nothing must give the same text as today. 60 stays the upper limit, and a length below 0 or above 60 should raise an ArgumentOutOfRangeException.

Each of the four builders reads a description, compares its length with DescLength, and takes a Substring of that many characters if it is longer. DescLength is a constant of 60 and none of the methods accepts anything but the record itself, so the length of the description is settled for every screen in the program. A caller that wants a lighter code has no way to say so short of altering the record before passing it in, which is a poor thing to do to a Company or an MP just to draw a picture.

The description is the natural thing to shorten. The other values in the format strings are identifiers, names and a region, and cutting any of those would damage what the code says. The description is already treated as the part that can be cut, so giving the caller control over where the cut falls extends a rule the class has, rather than introducing a new one.

I want this as an optional last parameter, descLength, on each public method, defaulting to DescLength. The program calls all four methods with a single argument, from the company, contact, contact group and personal detail screens, and those calls keep compiling and keep their 60-character cut. A settable property would be shorter to write, but the class hands out one shared instance through GetInstance, so one screen's choice would leak into the next screen's code. A per-call argument has no such memory.

The cutting block is the same in all four methods, apart from where the description comes from. Threading a new parameter through four copies, each with its own range check, invites them to drift apart. I therefore move the block into one private helper, CutDesc, which checks the length, cuts if needed and returns the result. Each builder then only has to say which description it uses: GetUserDesc for a contact, GetRemarkTitle for a group or a company, and Description for an MP.

Take a company whose remark title has 75 characters. The present lines keep the first 60, and a call without the new argument still does, because descLength is then 60 and the comparison and Substring are the same as before. With a descLength of 20 the same title gives its first 20 characters. A 45-character title passes whole today and by default, and is also reduced to 20 when 20 is asked for. A 12-character title is untouched in every one of these cases.

Zero deserves its own thought, since it is how a caller leaves the description out. Any non-empty description is longer than 0, so Substring(0, 0) returns an empty string and the text contains desc= with nothing after it. I keep the parameter name in place instead of dropping it from the URL, because a record with an empty description already produces exactly that form. Whatever reads the codes probably copes with it today, whereas a missing desc would be a new shape.

For lengths outside 0 to 60 I prefer an exception to a silent correction. A negative value would make Substring throw anyway, but only for records that have a description, so the mistake would show up on some records and not on others. A value above 60 would let the text grow past the limit the class sets now, and quietly lowering it would leave the caller believing it got what it asked for. CutDesc checks the range before it looks at the description, so the outcome does not depend on the record's data.

There is one exception to that, in GetQrContact. A contact without a user ID returns an empty string before the description is read, and I leave that check first. A bad length for such a contact therefore goes unnoticed, which I accept, since no text is built. Null descriptions also behave as they do now: the helper passes a null through, and String.Format renders it as nothing. The MP builder still replaces a null with an empty string before cutting.

Two comments need to follow the code. The one at the top says the description is cut to DescLength characters, which is no longer the whole story once a caller can pass less. The summary on the constant should say that it is both the default and the maximum, and that its 75-to-60 example describes the default. One build consequence is worth knowing: an optional parameter changes the compiled signature, so the app project has to be rebuilt together with this one, which probably happens anyway.

Tests should pin the default first: for each of the four builders, a 75-character description yields 60 characters and the same text as a call passing 60 explicitly. Then a length of 20 on long and short descriptions, 0 giving an empty desc value with the neighbouring parameters intact, and a null description. Finally, -1 and 61 should throw while 0 and 60 should not, including for a record with no description, and a contact without a user ID should still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds QR code text for contacts, contact groups, companies and MP records. Each method formats
  * a custom-scheme vcard URL from the record's fields and cuts the description to DescLength
- * characters. It then passes the URL to EncodeSELVADEXStr, which appends it as the url parameter
+ * characters, or to the smaller descLength a caller passes; a descLength of 0 leaves the desc
+ * value empty. It then passes the URL to EncodeSELVADEXStr, which appends it as the url parameter
  * of a fixed web address.
  */
 using System;
@@ -13,7 +14,9 @@
     public class QrCodeBL : BLBase
     {
         /// <summary>
-        /// Longer descriptions are cut; a 75-character description keeps its first 60 characters.
+        /// The length used when a caller passes no descLength, and the largest one it may pass.
+        /// Longer descriptions are cut; by default a 75-character description keeps its first 60
+        /// characters.
         /// </summary>
         const int DescLength = 60;
 
@@ -28,7 +31,26 @@
             return mQrCodeBL;
         }
 
-        public string GetQrContact(ContactUserInfo contact)
+        /// <summary>
+        /// Returns the first descLength characters of desc, or desc itself when it is not longer
+        /// than that. A null desc is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">descLength is below 0 or above DescLength.</exception>
+        string CutDesc(string desc, int descLength)
+        {
+            if (descLength < 0 || descLength > DescLength)
+            {
+                throw new ArgumentOutOfRangeException("descLength", descLength,
+                    "The description length must be between 0 and " + DescLength + ".");
+            }
+            if (!String.IsNullOrEmpty(desc) && desc.Length > descLength)
+            {
+                desc = desc.Substring(0, descLength);
+            }
+            return desc;
+        }
+
+        public string GetQrContact(ContactUserInfo contact, int descLength = DescLength)
         {
             // A contact without a user ID yields an empty string instead of QR text.
             if (!contact.HasUserID())
@@ -36,56 +58,40 @@
                 return "";
             }
 
-            var desc = contact.GetUserDesc();
-            if (!String.IsNullOrEmpty(desc) && desc.Length > DescLength)
-            {
-                desc = desc.Substring(0, DescLength);
-            }
+            var desc = CutDesc(contact.GetUserDesc(), descLength);
             var contentUrl = String.Format("selvadex://vcard?type=contact&userid={0}&username={1}&usercode={2}&desc={3}&region={4}",
                 contact.GetUserID(), contact.GetUserName(), contact.GetUserCode(),  desc, contact.GetRegionName());
 
             return EncodeSELVADEXStr(contentUrl);
         }
 
-        public string GetQrContactGroup(ContactGroup contactGroup)
+        public string GetQrContactGroup(ContactGroup contactGroup, int descLength = DescLength)
         {
-            var desc = contactGroup.GetRemarkTitle();
-            if (!String.IsNullOrEmpty(desc) && desc.Length > DescLength)
-            {
-                desc = desc.Substring(0, DescLength);
-            }
+            var desc = CutDesc(contactGroup.GetRemarkTitle(), descLength);
             var contentUrl = String.Format("selvadex://vcard?type=contactgroup&groupno={0}&groupname={1}&desc={2}",
                 contactGroup.GroupNo, contactGroup.GroupName, desc);
 
             return EncodeSELVADEXStr(contentUrl);
         }
 
-        public string GetQrCompany(Company company)
+        public string GetQrCompany(Company company, int descLength = DescLength)
         {
             // Uses CompanySName when CompanyName is null or empty, and an empty string when both
             // are missing.
             var compName = !String.IsNullOrEmpty(company.CompanyName) ? company.CompanyName : (company.CompanySName??"");
-            var desc = company.GetRemarkTitle();
-            if (!String.IsNullOrEmpty(desc) && desc.Length > DescLength)
-            {
-                desc = desc.Substring(0, DescLength);
-            }
+            var desc = CutDesc(company.GetRemarkTitle(), descLength);
             var contentUrl = String.Format("selvadex://vcard?type=company&companyno={0}&companyname={1}&desc={2}&region={3}",
                 company.CompanyNo, compName, desc, company.RegionName??"");
 
             return EncodeSELVADEXStr(contentUrl);
         }
 
-        public string GetQrMP(MP mp)
+        public string GetQrMP(MP mp, int descLength = DescLength)
         {
             // The numeric MPAccountID, rendered as text, becomes the mpflag value.
             long mpFlag = mp.MPAccountID;
             string mpFlagStr = mpFlag.ToString();
-            string desc = mp.Description ?? "";
-            if (!String.IsNullOrEmpty(desc) && desc.Length > DescLength)
-            {
-                desc = desc.Substring(0, DescLength);
-            }
+            string desc = CutDesc(mp.Description ?? "", descLength);
             var contentUrl = String.Format("selvadex://vcard?type=mp&mpflag={0}&mpname={1}&desc={2}&region={3}",
                 mpFlagStr, mp.MPName ?? "", desc, mp.RegionDesc ?? "");
 
